A board background image that a user has imported can only ever be replaced by importing another one. Nothing lets them drop it: the stored path stays in the preferences and the copied picture stays in the preferences folder. Users should be able to remove the custom image altogether. If it is the active background, the board should return to the theme default; if something else is active, that selection should stay. The copy made at import should be deleted, but a picture stored elsewhere must never be touched. With no custom image stored, nothing should happen. Importing must behave as before.

ImportCustom is the one place that gets rid of an imported picture, and it does so only as a side effect of bringing in another. It records the previous path, writes the new one, sets the mode to Custom, saves, and then deletes the old file if its path differs from the destination and IsManagedCustomPath accepts it. At the end of that sequence a custom path is always stored. A user who simply wants the picture gone has no operation to ask for.

Choosing another background is not an answer. That changes which background is active, but it is not a request to forget the picture, and it should not become one: somebody who switches to a built-in tile for an afternoon probably expects the imported image to be there when they come back. So Select should keep its meaning, and removal should be a separate, explicit call. I add a public RemoveCustom beside ImportCustom, since the two are natural opposites.

The method has three things to undo: the stored path, the mode if it points at the custom image, and the file on disk. The path becomes an empty string. The mode goes to Theme, with an empty id, only when it is currently Custom, compared without regard to case. If the mode is BuiltIn, both mode and id are left alone, because removing an unused picture should not alter a board that is showing something else.

Take a user whose mode is Custom and whose stored path is custom.png in the managed BoardBackgrounds folder. Under the present lines, the only way to lose custom.png is to import, say, photo.jpg; the old file is then deleted, but custom.jpg takes its place and the mode is Custom again. Under the new lines, RemoveCustom leaves the path empty, the mode Theme and the id empty, tries to delete custom.png, and returns true. A second call finds an empty path and returns false.

Now take the same stored path with the mode BuiltIn and the id deep-starfield. RemoveCustom empties the path and tries to delete the file, yet mode and id come out as they went in. BackgroundChanged is still raised through RefreshCacheAndNotify. I accept that extra notification, because the set of available backgrounds has changed even though the picture on the board has not, and anything presenting that set probably wants to know. The board canvas already subscribes to the event and fetches its presentation with a fallback brush, so a repeat notification should cost it little more than a redraw.

The early return depends on whether a path is stored, not on whether the file exists. If somebody has deleted the picture by hand, the preference still holds a dead path, and clearing that is exactly what removal should do. Testing File.Exists would refuse the request in the very case where the leftover setting is most confusing. When the stored path is blank there is nothing to save and nothing to announce, so the method returns false without doing either.

Deletion is the part that needs care. The stored path could lie outside the folder that imports are copied into, for instance if the preferences were edited by hand, and then the file may be the user's only copy. ImportCustom already guards against this with IsManagedCustomPath, and removal must follow the same rule. Rather than write the guard and the swallowed delete error twice, I move them into a private helper, DeleteManagedCustomFile, which both methods call. The comment in ImportCustom that describes the rule moves with it.

The import path keeps its own two conditions: the old path must not be blank, and it must differ from the destination. The second matters because importing one PNG after another reuses custom.png, and deleting the old path would then destroy the picture just copied. Those tests stay at the call site, and only the managed-folder check and the try block move. The outcome of an import is therefore the same for every combination of old and new path.

For ordering I follow ImportCustom: save first, delete second, refresh last. If the delete fails because another program holds the file, the preferences no longer refer to it, so the user still gets the result they asked for and merely leaves a stray file behind. Refreshing last means that handlers of BackgroundChanged run once the preferences are settled and the delete has been attempted.

Tests should pin down removal from Custom mode, removal while a built-in is active, a stored path whose file is already missing, and a path outside the managed folder, where the setting is cleared but the file survives. One more should check that a call with nothing stored returns false and raises no event. On the import side, replacing a PNG with a JPG should still delete the old copy, and replacing a PNG with a PNG should still leave the new one in place.

@@ -2,9 +2,10 @@
  * Turns the board-background preference into a frozen WPF brush and a motion profile, and caches
  * the result under one lock. The cache key is the preference mode, id and custom path plus the
  * theme's default id. GetPresentation rebuilds the cache lazily whenever any part of that key
- * differs. Select and ImportCustom first write and save the preferences, then rebuild the cache
- * and raise BackgroundChanged. Built-in tiles repeat at a fixed tile size, while custom images are
- * scaled to cover the board. The gradient toggle only saves its flag and raises the event, because
+ * differs. Select, ImportCustom and RemoveCustom first write and save the preferences, then rebuild
+ * the cache and raise BackgroundChanged. Removing the custom image deletes its file only when that
+ * file is inside the managed folder. Built-in tiles repeat at a fixed tile size, while custom images
+ * are scaled to cover the board. The gradient toggle only saves its flag and raises the event, because
  * the overlay is never part of the cache.
  */
 using System.IO;
@@ -185,24 +186,48 @@
         File.Move(staging, destinationPath, overwrite: true);
 
         // The old path is kept so that, for example, custom.png replaced by custom.jpg is deleted
-        // after the save. Only files inside the managed folder are deleted, and delete errors are
-        // ignored.
+        // after the save.
         var oldCustomPath = UserPreferencesService.Current.BoardBackgroundCustomPath;
         UserPreferencesService.Current.BoardBackgroundCustomPath = destinationPath;
         UserPreferencesService.Current.BoardBackgroundMode = "Custom";
         UserPreferencesService.Current.BoardBackgroundId = string.Empty;
         UserPreferencesService.Save();
         if (!string.IsNullOrWhiteSpace(oldCustomPath) &&
-            !string.Equals(oldCustomPath, destinationPath, StringComparison.OrdinalIgnoreCase) &&
-            IsManagedCustomPath(oldCustomPath))
-        {
-            try { File.Delete(oldCustomPath); }
-            catch { }
-        }
+            !string.Equals(oldCustomPath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            DeleteManagedCustomFile(oldCustomPath);
 
         // Passing the decoded bitmap lets SetCache skip a second read from disk.
         RefreshCacheAndNotify(bitmap);
         return destinationPath;
+    }
+
+    /// <summary>
+    /// Forgets the custom image and deletes its managed copy. Returns false, with nothing saved and
+    /// no event raised, when no custom path is stored.
+    /// </summary>
+    public static bool RemoveCustom()
+    {
+        var preferences = UserPreferencesService.Current;
+        var customPath = preferences.BoardBackgroundCustomPath;
+        // The stored path decides, not File.Exists, so a path whose file is already gone can still
+        // be cleared.
+        if (string.IsNullOrWhiteSpace(customPath))
+            return false;
+
+        // Only an active custom image falls back to the theme; any other selection is kept.
+        if (string.Equals(preferences.BoardBackgroundMode, "Custom", StringComparison.OrdinalIgnoreCase))
+        {
+            preferences.BoardBackgroundMode = "Theme";
+            preferences.BoardBackgroundId = string.Empty;
+        }
+        preferences.BoardBackgroundCustomPath = string.Empty;
+
+        // Saving before the delete means a file that cannot be deleted is at least no longer
+        // referenced.
+        UserPreferencesService.Save();
+        DeleteManagedCustomFile(customPath);
+        RefreshCacheAndNotify();
+        return true;
     }
 
     public static Brush? GetBrush(Brush? themeFallback)
@@ -380,6 +405,18 @@
         return image;
     }
 
+    /// <summary>
+    /// Only files inside the managed folder are deleted, so a picture the user keeps elsewhere is
+    /// never touched. Delete errors are ignored.
+    /// </summary>
+    private static void DeleteManagedCustomFile(string path)
+    {
+        if (!IsManagedCustomPath(path))
+            return;
+        try { File.Delete(path); }
+        catch { }
+    }
+
     private static bool IsManagedCustomPath(string? path)
     {
         try
